A player who is hit again while already dead goes through death and respawn a second time. Health is clamped to zero on death, so every later hit during the death animation or while the body is hidden drives it back to zero or below. Each such hit replays the damage animation and starts another death sequence. The overlapping sequences hide and show the character and reset its position at odd moments. Each death should run its sequence exactly once, and hits should be ignored until the character has respawned. The controller lookups the death sequence depends on must also actually run.

When ApplyDamage drives hpBace to zero or below, it clamps hpBace to 0 and starts the Die coroutine. Nothing records that the character is now dying. Die takes about the death clip length minus 0.2 seconds, plus another second, before it restores health. During that whole window hpBace sits at 0, and any further ApplyDamage call subtracts from it and finds hpBace <= 0 again. That call clamps health, crossfades to "BG_Damage" over the death pose and starts a second Die.

Here is an example. With hpBace at 320, a hit of 400 gives -80, which is clamped to 0, and Die starts. Half a second later a hit of 30 gives -30, which is clamped to 0, and a second Die starts. The first coroutine eventually shows the character at (0, 0.6, 0) and hands control back. Shortly afterwards the second one, which already hid the character again before the first showed it, moves it to (0, 0.6, 0) once more and hands control back. The respawned player is teleported a second time half a second after reappearing. With several enemies striking in sequence this can chain many times.

The fix is to track the dying state explicitly. I add a boolean field next to mpAutoHeal_Flag and keep it public like every other field in the class, so a health bar or enemy AI could read it later. ApplyDamage sets it just before StartCoroutine(Die()) and returns at once whenever it is already set. Die clears it as its last step, after ShowPlayerCharacter and the health restore, so the character can take damage again only once it is visible, controllable and back at full health. Start resets it to false alongside mpAutoHeal_Flag, which matches how the class already initialises its state.

I considered checking playerContoroller.isControllable in ApplyDamage instead of adding a field, since Die sets it to false. That value belongs to the movement controller, and other code probably turns it off for reasons unrelated to death, such as cutscenes or menus. Tying damage immunity to it would make the player invulnerable whenever control is taken away. A separate flag states exactly what is meant. I also considered checking hpBace <= 0 at the top of ApplyDamage. That breaks if anything heals the player mid-death, because HealHp would lift health above zero while Die is still running.

The guard also depends on Die actually completing. The method that fills playerContoroller and controller is named Main. Unity only calls Main for UnityScript behaviours, and a C# MonoBehaviour never receives it. Unless both fields happen to be assigned in the Inspector, Die dereferences a null playerContoroller on its first line. With the new flag that failure would be worse than before: the flag would stay set forever and the player would become permanently immune to damage. So I rename the method to Awake, which Unity does call on C# components. The doc comment above it now explains why. When the component is attached at runtime, Awake runs as it is added. It probably finds the sibling controllers only if they were attached first, and that still has to be checked for the showcase setup.

I deliberately leave HealHp and HealMp alone. The inventory calls HealHp when an item is used and probably consumes the item either way, so silently ignoring the heal would waste the item without telling the player. Die overwrites hpBace with hpMaxBace at the end regardless, so a heal during death has no lasting effect. Mana regeneration in AutoHeal_MP is independent of death and stays as it is. The damage path for a living character is unchanged. When the flag is clear, ApplyDamage crossfades, subtracts and clamps exactly as before.

A test should pin down several things. A hit that kills sets the flag and starts Die once. Further ApplyDamage calls while the flag is set leave hpBace at 0 and start no new coroutine. After Die finishes, the flag is clear and hpBace equals hpMaxBace. The next hit of 30 then takes 320 down to 290. A second test should attach the component alongside ThirdPersonController and CharacterController without Inspector wiring and check that both fields are filled once Awake has run.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public bool mpAutoHeal_Flag;
 
+	/// <summary>
+	/// True from the moment health reaches zero until Die has finished the respawn. While it is
+	/// set, ApplyDamage ignores further hits so each death runs Die only once.
+	/// </summary>
+	public bool isDying;
+
 	public ThirdPersonController playerContoroller;
 	public CharacterController controller;
 	
@@ -37,8 +43,9 @@
 	
 	/// <summary>
 	/// Fetches the sibling controllers that Die and the hide and show methods rely on.
+	/// Unity calls Awake on a C# component; a method named Main would never run.
 	/// </summary>
-	void Main ()
+	void Awake ()
 	{
 		playerContoroller = (ThirdPersonController)GetComponent(typeof(ThirdPersonController));
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -52,6 +59,7 @@
         mpBace = 100;
         mpMaxBace = 100;
 		mpAutoHeal_Flag = false;
+		isDying = false;
 		
 	}
 	
@@ -84,6 +92,11 @@
 
 	public void ApplyDamage (float damage) 
 	{
+		// A dying character takes no more hits; otherwise every hit at zero health would replay
+		// the damage animation and start another Die on top of the running one.
+		if (isDying)
+			return;
+		
 		animation.CrossFade ("BG_Damage", 0.2f);
 		hpBace -= damage;
 		
@@ -91,6 +104,7 @@
 		if (hpBace <= 0) 
 		{
 			hpBace = 0;
+			isDying = true;
 			StartCoroutine (Die());
 		}
 	}
@@ -135,6 +149,8 @@
 		
 		ShowPlayerCharacter ();
 		hpBace = hpMaxBace;
+		// The character is visible, controllable and at full health again, so it can be hit.
+		isDying = false;
 	}
 	
 	/// <summary>
